When old x264 spellings in the encode options are converted to their current form, the user only gets a fixed notice that an update took place. It does not say which settings were touched, so anyone with a long hand-written option text has to hunt for the difference. The notice should also list each spelling that was replaced and what it became, and leave out those not found.

UpdateX264Options looks in manualEncodeBox for three older spellings: "-profile:v Null", "-level Auto" and "-tune:v Null". If any one is present, it runs all three replacements, writes the text back and shows Garbetia.main_x264paramupdate. The message is the same whichever spelling matched, because the single combined condition discards that information before the message box opens. The program is changing text the user may have typed by hand, so it ought to say exactly what it changed.

To report that, the test and the replacement have to happen per spelling. I could write three separate if blocks, but then each old and new string would appear in the test, in the replacement and again in the report, and they could drift apart. I prefer a small private table, LegacyX264Tokens, with one old and new pair per row, and a loop that tests, replaces and records from the same row. A fourth spelling would then need only another row. I keep the existing resource text as the opening of the message and add the pairs below it. The pairs are literal option text, so they need no translation, and I don't have to touch any resource strings.

Take "-profile:v Null -level Auto -crf 23". Today the box becomes "-profile:v none -level:v auto -crf 23" and the user sees only the fixed notice. With the table the box ends up the same, and the notice is followed by a blank line and two entries, "-profile:v Null -> -profile:v none" and "-level Auto -> -level:v auto". Nothing is said about tune, since it was not found. For "-profile:v none -crf 23" no row matches, so the list stays empty, the box is not written and no message appears, just as now.

Moving from one combined condition to a test per row must not alter the converted text. The rows keep the present order, and none of the new forms contains any of the old spellings, so an earlier replacement cannot trigger a later row. Matching also stays case sensitive, so "-level auto" is still left alone. A spelling that occurs twice is replaced in both places but listed once, which suits a list of kinds of change better than a count. There is still one message box per call, however many rows match. The method keeps its name and empty parameter list, so any call to it elsewhere in the form carries on unchanged.

A test should pin down the resulting box text and the listed pairs for each spelling alone, for all three together and for a repeated spelling. It should also check that text already in the current form produces no message and stays untouched. The message box is opened directly inside the method, so checking the wording probably means a manual run or some UI automation. The only difference a user notices is the longer notice.

@@ -23,6 +23,17 @@
 {
   public partial class MainFrm
   {
+    //==========================================================
+    //旧x264パラメータの置換表
+    // Each row holds an older spelling of an x264 setting and its current form. UpdateX264Options
+    // applies the rows from top to bottom.
+    private static readonly string[,] LegacyX264Tokens =
+    {
+      { "-profile:v Null", "-profile:v none" },
+      { "-level Auto", "-level:v auto" },
+      { "-tune:v Null", "-tune:v none" }
+    };
+
     //==========================================================
     //パラメータ読み込み処理
     private void LoadSettings(string strpath)
@@ -176,18 +187,27 @@
     //x264 option アップデート
     private void UpdateX264Options()
     {
-      // Rewrites three older spellings of x264 settings in the encode box to their current form
-      // and tells the user once, only when at least one was found.
+      // Rewrites the older spellings of x264 settings in the encode box to their current form and
+      // tells the user once, only when at least one was found, listing each spelling replaced.
       string buff = manualEncodeBox.Text;
-      if (buff.IndexOf("-profile:v Null") > -1 || buff.IndexOf("-level Auto") > -1 || buff.IndexOf("-tune:v Null") > -1)
-      {
-        // All three replacements run whenever any one token matched. For example, "-profile:v Null
-        // -level Auto" becomes "-profile:v none -level:v auto".
-        buff = buff.Replace("-profile:v Null", "-profile:v none");
-        buff = buff.Replace("-level Auto", "-level:v auto");
-        buff = buff.Replace("-tune:v Null", "-tune:v none");
+      string changes = "";
+      for (int i = 0; i < LegacyX264Tokens.GetLength(0); i++)
+      {
+        string oldtoken = LegacyX264Tokens[i, 0];
+        string newtoken = LegacyX264Tokens[i, 1];
+        if (buff.IndexOf(oldtoken) > -1)
+        {
+          // For example, "-profile:v Null -level Auto" becomes "-profile:v none -level:v auto" and
+          // adds two lines to the list.
+          buff = buff.Replace(oldtoken, newtoken);
+          changes += System.Environment.NewLine + oldtoken + " -> " + newtoken;
+        }
+      }
+      if (changes != "")
+      {
         manualEncodeBox.Text = buff;
-        DialogResult dres = MessageBox.Show(Garbetia.main_x264paramupdate, Garbetia.main_notice);
+        // changes starts with a line break, so one more leaves a blank line above the list.
+        DialogResult dres = MessageBox.Show(Garbetia.main_x264paramupdate + System.Environment.NewLine + changes, Garbetia.main_notice);
       }
     }
 
